New worker rows always get the current year in NonUserDefinedPeriod, even when the request's submission period type is UserDefined and the field is hidden. Those rows should keep whatever the base defaults give, so no year the user never sees is stored. Other requests keep the current-year default.

When a worker row is created, initValue applies the base defaults and then assigns the year of today's date to NonUserDefinedPeriod without looking at the request. The rule applied when a row becomes active is different: it makes the field mandatory and visible only when SubmissionPeriodType is not UserDefined. On a UserDefined request the row therefore starts with a year in a field that is hidden from the user, who has no sign of it there and no way to clear it. Anything that later reads that column would probably take the year as meaningful.

I want the default to follow the same condition as the visibility. So initValue finds the request by form.fjx.RequestId and assigns the year only when the type differs from UserDefined. The alternative is to blank the field when the row is activated or saved, but that would also touch rows that already exist, and activating a row should not change its data. Deciding at creation keeps the effect to new rows. The base call still comes first, so whatever it sets remains in the UserDefined case.

Take a row created in 2025 where the base default leaves the field at 0. On a UserDefined request the present code gives 2025; afterwards it stays 0. On a request of any other type both give 2025, so the mandatory field is still prefilled. The price is one extra find per new row, which seems acceptable for rows entered by hand. If the request is not found, the default depends on the type value of the empty record, and the visibility rule reads the same value, so the two still agree.

The summary on initValue has to mention the exception, and a short remark beside the visibility rule ties the two conditions together so that nobody changes one alone. A test should pin down both request types, plus a non-zero base default surviving on a UserDefined request. Rows already saved with a hidden year stay as they are, and whether other line types set a similar default still has to be checked separately.

@@ -317,7 +317,8 @@
             /// <summary>
             /// Sets defaults for a new worker row. The base defaults are applied first, then
             /// NonUserDefinedPeriod is set to the current year, replacing any base default for that
-            /// field.
+            /// field. When the parent request's submission period type is UserDefined, the year is
+            /// not set and the field keeps its base default.
             /// </summary>
             public void __n94c64f38c8cd41aaf067bcc7() {
                 bool publisher = false;
@@ -325,9 +326,14 @@
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSPeriodicRequestTrans.xpp", "Dynamics.AX.Application.Forms.SDSPeriodicRequestTrans+SDSPeriodicRequestTransWorkers::initValue", 1046u);
                     publisher = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSPeriodicRequestTrans.initValue", 1, "Brivanor");
                     base.initValue();
-                    // Year takes the year number of today's date, so every row created on any day
-                    // of a given year gets that year.
-                    form.SDSPeriodicRequestTransWorkers.NonUserDefinedPeriod = PredefinedFunctions.Year(PredefinedFunctions.Today());
+                    // A UserDefined request hides this field, so a default year would be stored
+                    // without the user ever seeing it. The condition matches the one in active.
+                    global::Dynamics.AX.Application.SDSPeriodicRequest requestTable = global::Dynamics.AX.Application.SDSPeriodicRequest.find(form.fjx.RequestId);
+                    if ((requestTable.SubmissionPeriodType != Dynamics.AX.Application.ExtensibleEnumValues.SDSPeriodicRequestSubmissionPeriodType_Values.UserDefined)) {
+                        // Year takes the year number of today's date, so every such row created on
+                        // any day of a given year gets that year.
+                        form.SDSPeriodicRequestTransWorkers.NonUserDefinedPeriod = PredefinedFunctions.Year(PredefinedFunctions.Today());
+                    }
                 }
                 finally {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_SDSPeriodicRequestTrans.xpp", "Dynamics.AX.Application.Forms.SDSPeriodicRequestTrans+SDSPeriodicRequestTransWorkers::initValue", 1046u);
@@ -369,7 +375,8 @@
                     global::Dynamics.AX.Application.SDSPeriodicRequest requestTable = global::Dynamics.AX.Application.SDSPeriodicRequest.find(form.fjx.RequestId);
                     // mandatory and visible use the same condition, so the field is required
                     // exactly when it is shown. A UserDefined request hides it and makes it
-                    // optional; any other type shows it and makes it required.
+                    // optional; any other type shows it and makes it required. initValue tests the
+                    // same condition before it sets the default year, so keep the two in step.
                     form.SDSPeriodicRequestTransWorkers_ds.@object(Dynamics.AX.Application.SDSPeriodicRequestTransWorkers.__k_NonUserDefinedPeriod_ID).mandatory((requestTable.SubmissionPeriodType != Dynamics.AX.Application.ExtensibleEnumValues.SDSPeriodicRequestSubmissionPeriodType_Values.UserDefined));
                     form.SDSPeriodicRequestTransWorkers_ds.@object(Dynamics.AX.Application.SDSPeriodicRequestTransWorkers.__k_NonUserDefinedPeriod_ID).visible((requestTable.SubmissionPeriodType != Dynamics.AX.Application.ExtensibleEnumValues.SDSPeriodicRequestSubmissionPeriodType_Values.UserDefined));
                     ret = retVal;
